Every lashed pier pole carries exactly three turns of rope, so the lashings look stamped out although the poles themselves differ in thickness, lean and crook. The rope also takes its position from the head of the pole alone, so on a leaning or crooked pole the lower turns sink into the wood on one side and stand off it on the other. Lashings should vary from two to five turns and sit evenly on the pole at every turn. Which poles are lashed, the shape of the poles and everything drawn at random afterwards must stay as they are.

A lashed pole currently gets one fixed pattern. The loop in `Lash` runs three times, each turn one `Turn` of 0.028 m below the last, and the two lines that tie the pole to the cap come down to `at - 0.08400001f`, which is those three turns written out as a number. Nothing about the individual pole enters the count, so poles that differ in lean, crook and radius all wear the same rope.

The second weakness is where the rope sits. Every ring is centred on `top.x` and `top.z` with a gap of `radius + 0.012f`, as if the pole were a vertical cylinder of constant thickness. It is not. The foot is pushed sideways by the lean, the first knuckle is moved along the dock by `crook.x`, and the radius grows by 0.04 of itself per segment. The comment promises rope 12 mm outside the surface, and that holds only right at the head.

A concrete case shows the size of it. Take a pole 1.5 m long with a radius of 0.15 m, a 2° lean along the dock and a crook of 0.04 in the same direction. The first knuckle is 0.5 m below the head. At 0.126 m below the head the axis has moved about 4.4 mm through the lean and 10.1 mm through the crook, and the pole is about 1.5 mm thicker. On the side it leans toward, that is about 16 mm against a clearance of 12 mm, so the ring runs some 4 mm inside the wood. On the opposite side it floats about 25 mm clear.

That matters for the feature itself, because longer lashings reach further down. On the same pole, a turn 0.182 m below the head would need about 23 mm and still have only 12. Simply raising the loop count would make the burial plainly visible, so a varying count and rope that follows the pole belong together.

For the count, the obvious route is another draw from `random`. I don't want that. `Piling` is called for both sides of a station with the same generator, so one extra number would shift every later pole, and probably whatever else the frame draws from it. The dock would change far beyond its rope.

There is already a number to use. The lashing decision compares one `NextDouble` with `LashShare` and then throws the value away. Among lashed poles that value is spread evenly between zero and 0.45, so dividing it by `LashShare` gives an even value from zero up to but not including one. Multiplying by the four possible counts and cutting off the fraction gives an equal chance of two, three, four or five turns. The comparison stays the same, so exactly the same poles are candidates for a lashing.

With values: a draw of 0.30 gives three turns today; scaled, it becomes about 2.67, which truncates to 2, so the pole gets four turns. A draw of 0.05 gives two turns and one of 0.40 gives five. A draw of 0.50 is above the share and yields no rope before or after. Because the test is strictly less than `LashShare`, the scaled value never reaches 4, so six turns cannot occur and no clamp is needed.

For the position, I need the centre and radius of the pole at a given height. The knuckles are computed inside `Pole` and lost there, so I move that calculation into `Knuckles` and hand the same array to both `Pole` and `Lash`. Recomputing the points in `Lash` would be shorter to write, but then the rope could drift away from the wood as soon as somebody adjusted one of the two.

`Section` walks down the knuckles to the segment that contains the height, then interpolates the centre and the thickness inside it. The walk is necessary rather than decorative: a lashing is allowed on any pole longer than 0.5 m, whose first segment may be barely 0.167 m high, and a five-turn lashing can pass that first knuckle. The index stops at the last segment and the interpolation is clamped, so a height beyond either end resolves to the head or the foot.

The thickness needs one shared rule as well. At present the growth per segment is written partly with `Crook`, which is really the offset of the knuckles and only happens to have the same value, and partly as 1.04. I give it its own constant, `Swell`, and let both the cylinders and the rope go through `Girth`. The factors remain 1, 1.04, 1.08 and 1.12, so the pole keeps its shape apart from possible rounding in the last bit of a float, and tuning the crook later no longer fattens the poles by accident.

The tie lines must follow too. Their lower end goes one turn below the lowest ring, computed from the actual count, so with four turns it is 0.112 m under the first ring instead of 0.084. There the line uses the pole's own centre and thickness at that height, in both x and z. The upper ends keep the head's x and the cap's extent along the dock, since the lean has no bearing on the cap.

Some approximation remains. The rings stay horizontal although the pole is tilted, so the true section is a slight ellipse. For a tilt of a few degrees the difference is a fraction of a millimetre at these radii, and tilting the rings would need more from `KwPierRope.Round` than a centre and a radius. I leave that alone. A two-turn lashing is shorter than today's and a five-turn one longer, so the amount of rope geometry per dock varies a little, which should still be checked against any mesh budget.

A test should pin down three things. With a fixed seed, the generator must give the same next number after `Piling` as it does now. Draws just above zero and just below `LashShare` must give two and five turns respectively. And for a leaning, crooked pole, every ring centre must lie on the line between the neighbouring knuckles, with the ring radius exceeding the pole's thickness at that height by 12 mm, including a short pole whose lashing crosses the first knuckle.

@@ -16,6 +16,9 @@
         private const float LashShare = 0.45f;  // share of poles that get rope lashings.
         private const float Overlap = 0.02f;    // sleeve the middle knuckles run into their neighbours.
         private const float Turn = 0.028f;      // height of one rope turn (m).
+        private const int TurnsLeast = 2;       // rope turns in one lashing (2–5).
+        private const int TurnsMost = 5;
+        private const float Swell = 0.04f;      // share of the head's radius a pole gains per segment.
 
         /// <summary>
         /// Places one pole for `station` on `side` (-1 or 1). All random draws come before the
@@ -29,7 +32,7 @@
             float lean = KwPierRough.Draw(random, LeanLeast, LeanMost) * Mathf.Deg2Rad;
             float way = KwPierRough.Draw(random, 0f, Mathf.PI * 2f);
             Vector2 crook = new Vector2(KwPierRough.Draw(random, -Crook, Crook), KwPierRough.Draw(random, -Crook, Crook));
-            bool lashed = random.NextDouble() < LashShare;
+            double lash = random.NextDouble();                                  // lashed below LashShare; how far below sets the turns.
 
             // Depth below the deck top on this side: x serves side -1, y serves side 1.
             float depth = side < 0f ? spec.Depths[station].x : spec.Depths[station].y;
@@ -51,10 +54,11 @@
             Vector3 foot = top + Leaning(way, new Vector2(side, end), Mathf.Min(LeanFarthest, Mathf.Tan(lean) * above)) + Vector3.down * above;
 
             // Poles up to 1.2 m long stay straight.
-            Pole(mesh, uv, top, foot, overall, above > 1.2f ? Inward(crook, end) : Vector2.zero);
-            if (lashed && cap.z > 0.5f && above > 0.5f)
+            Vector3[] knuckles = Knuckles(top, foot, above > 1.2f ? Inward(crook, end) : Vector2.zero);
+            Pole(mesh, uv, knuckles, overall);
+            if (lash < LashShare && cap.z > 0.5f && above > 0.5f)
             {
-                Lash(mesh, kind, uv, top, overall, cap);
+                Lash(mesh, kind, uv, knuckles, overall, cap, Turns(lash));
             }
         }
 
@@ -78,50 +82,81 @@
             return end == 0f ? crook : new Vector2(Mathf.Abs(crook.x), Mathf.Abs(crook.y)) * end;
         }
 
-        /// One pole from head to foot as three overlapping cylinder segments, a little thicker toward the foot.
-        private static void Pole(KwPierMesh mesh, KwPierUv uv, Vector3 top, Vector3 foot, float radius, Vector2 crook)
+        /// The four points a pole runs through, head first and foot last, each a third of the height below the one before.
+        private static Vector3[] Knuckles(Vector3 top, Vector3 foot, Vector2 crook)
         {
             // The crook moves the middle knuckles along the dock only; head and foot stay put.
             Vector3 first = Vector3.Lerp(top, foot, 1f / 3f) + new Vector3(0f, 0f, crook.x);
             Vector3 second = Vector3.Lerp(top, foot, 2f / 3f) + new Vector3(0f, 0f, crook.y);
-            Vector3[] knuckles = { top, first, second, foot };
+            return new[] { top, first, second, foot };
+        }
 
+        /// One pole from head to foot as three overlapping cylinder segments, a little thicker toward the foot.
+        private static void Pole(KwPierMesh mesh, KwPierUv uv, Vector3[] knuckles, float radius)
+        {
             for (int i = 0; i < 3; i++)
             {
                 Vector3 w = knuckles[i], b = knuckles[i + 1];
                 Vector3 pull = (b - w).normalized;
                 // The radius grows by 0.04 per segment (1→1.04, 1.04→1.08, 1.08→1.12 of `radius`),
                 // so each segment starts as thick as the last one ended.
-                float rw = radius * (1f + Crook * i), rb = radius * (1.04f + Crook * i);
+                float rw = Girth(radius, i), rb = Girth(radius, i + 1);
                 // Only inner ends run Overlap past their knuckle, which hides the seam at each
                 // bend; head and foot stay exact.
                 mesh.Round(i > 0 ? w - pull * Overlap : w, i < 2 ? b + pull * Overlap : b, rw, rb, uv.Pole, uv, i == 0, false);
             }
         }
 
-        /// Three staggered turns of rope round the pole head, and two lines from there up to the cap. `cap.x` is the cap's centre along the dock, `cap.y` half its width.
-        private static void Lash(KwPierMesh mesh, KwPierKind kind, KwPierUv uv, Vector3 top, float radius, Vector3 cap)
+        /// Radius of a pole `along` segments below its head: 0 is the head, 3 the foot.
+        private static float Girth(float radius, float along)
+        {
+            return radius * (1f + Swell * along);
+        }
+
+        /// Centre of the pole at height `y`; `thick` is its radius there.
+        private static Vector3 Section(Vector3[] knuckles, float radius, float y, out float thick)
+        {
+            int i = 0;
+            while (i < knuckles.Length - 2 && y < knuckles[i + 1].y)
+            { i++; }
+            float part = Mathf.InverseLerp(knuckles[i].y, knuckles[i + 1].y, y);
+            thick = Girth(radius, i + part);
+            return Vector3.Lerp(knuckles[i], knuckles[i + 1], part);
+        }
+
+        /// Rope turns for a lashed pole. Below LashShare the draw is still evenly spread, so it serves
+        /// here a second time and nothing more is taken from the random source.
+        private static int Turns(double lash)
+        {
+            return TurnsLeast + (int)(lash / LashShare * (TurnsMost - TurnsLeast + 1));
+        }
+
+        /// `turns` staggered turns of rope round the pole head, and two lines from there up to the cap. `cap.x` is the cap's centre along the dock, `cap.y` half its width.
+        private static void Lash(KwPierMesh mesh, KwPierKind kind, KwPierUv uv, Vector3[] knuckles, float radius, Vector3 cap, int turns)
         {
             float at = kind.CapFoot - 0.03f;
-            // 12 mm outside the pole surface, so the rope sits on the pole rather than inside it.
-            float gap = radius + 0.012f;
-            for (int i = 0; i < 3; i++)
+            float thick;
+            for (int i = 0; i < turns; i++)
             {
-                KwPierRope.Tube(mesh, KwPierRope.Round(new Vector3(top.x, at - i * Turn, top.z), gap, i % 2 == 0 ? 0.012f : -0.012f, 9), true, uv);
+                // Centred on the pole at this height and 12 mm outside its surface there, so the
+                // rope sits on a leaning or crooked pole rather than inside it.
+                Vector3 ring = Section(knuckles, radius, at - i * Turn, out thick);
+                KwPierRope.Tube(mesh, KwPierRope.Round(ring, thick + 0.012f, i % 2 == 0 ? 0.012f : -0.012f, 9), true, uv);
             }
             float foot = kind.JoistFoot + 0.012f;
-            // 0.084 is three turns of 0.028, one turn below the lowest ring at `at - 2 * Turn`.
-            float drop = at - 0.08400001f;
+            // The lines end one turn below the lowest ring, at `at - turns * Turn`.
+            Vector3 heel = Section(knuckles, radius, at - turns * Turn, out thick);
+            float gap = thick + 0.012f;
             float pull = 0.012f;
             foreach (float sign in new[] { -0.03f, 0.03f })
             {
-                float x = top.x + sign;
+                float x = knuckles[0].x + sign, low = heel.x + sign;
                 // Each line runs under the cap at joist-foot height, reaching `pull` past both
-                // faces, then down to the head, passing just outside the pole on either side.
+                // faces, then down below the last turn, passing just outside the pole on either side.
                 var points = new System.Collections.Generic.List<Vector3>
                 {
                     new Vector3(x, foot, cap.x - cap.y - pull), new Vector3(x, foot, cap.x + cap.y + pull),
-                    new Vector3(x, drop, top.z + gap), new Vector3(x, drop, top.z - gap)
+                    new Vector3(low, heel.y, heel.z + gap), new Vector3(low, heel.y, heel.z - gap)
                 };
                 KwPierRope.Tube(mesh, points, true, uv);
             }
